On the year-closing screen, a status of "Falha" with stray spaces blocks the closing, yet its row is painted blue and offers no detail report. The refusal only says that an inconsistency exists, so the user must hunt for it, and the detail button can outlive the run it belonged to.

Every row that blocks closing should be red and offer its detail, also after the grid is sorted. Each run should leave the user on a failed row, the same one if it still fails. The refusal should name the failed actions, staying readable when there are many.

The check list screen answers one question, which is whether an action failed, and it answers it in three places with two different rules. The loop that paints the grid and the cell-enter handler both compare the status text exactly with "Falha". ValidaCampos trims the text first. Whenever the status arrives with surrounding spaces, the screen and the validation disagree, and the user is the one left to reconcile them.

An example makes this concrete. Suppose the check list holds three rows: "Balancete" with "OK", "Restos a Pagar" with "Falha " (one trailing space) and "Conciliação" with "Falha". Today the second row is blue, just like the first, and entering it leaves btnDetalhar hidden. ValidaCampos nevertheless stops on that second row and refuses to close. If the third row were fine, the user would see a grid entirely in blue and a message that an inconsistency exists.

The trimmed comparison is the one to keep. It is what decides whether the year closes, so loosening or tightening it would alter which years can be closed, and nothing here justifies that. The display has to follow the decision. I put the test in a single method, Falhou, and have the colours, the detail button and the validation all call it, so that they cannot drift apart again. It stays case-sensitive, because all three comparisons are case-sensitive today.

The second weakness is the refusal itself. The loop in ValidaCampos returns at the first failed row, and the message says only that there is an inconsistency. The table in hand already carries the action text of every row, since the grid binds its "acao" column to it. I gather all the failed actions before refusing and list them below the existing sentence. That sentence stays word for word as the first line, so anyone who recognises the message still does.

Listing everything without a bound would be careless, because a message box grows with its text and a long check list could push the OK button off the screen. I cap the list at ten actions and close with a count of the rest. Twelve failures give ten names and then "... e mais 2.", while exactly ten give ten names and no extra line. The full set is still in the grid, in red, so the cap hides nothing for good.

For the three-row example the refusal becomes the old sentence, a blank line, then "- Restos a Pagar" and "- Conciliação". The names are trimmed for the message only. The value kept in tipoAcao stays exactly as the grid holds it, since it goes out as a key of the detail report and whatever receives it probably matches on the stored text.

The third weakness is state that survives a run. CheckList replaces dtCheckList and rebinds the grid, but it touches neither tipoAcao nor btnDetalhar. Both depend entirely on a cell being entered. If a later run returns no rows there is no cell to enter, so the button and the action of the earlier run can stay in place. I want each run to settle both explicitly, including clearing them when there is no current row.

Since the run has to settle that state anyway, it should also put the user where the work is. After binding, the grid moves to a failed row. The typical cycle is to open the detail of one failure, fix something and run the check list again, so the row to prefer is the action the user was on, provided it still fails. Otherwise the first failed row is the sensible landing place. If nothing failed, the grid keeps whatever position binding gave it.

There is an ordering trap in this. Binding may itself enter a cell, and entering a cell overwrites tipoAcao, so the earlier action has to be read before the DataSource is assigned. On the very first run it is null, and null matches no row, because Convert.ToString on a cell value never returns null. The first failure therefore wins without a special case.

Assigning CurrentCell raises the enter handler only when the cell actually changes. If the failed row is row zero and binding already stands on it, no event comes. For that reason I do not rely on the event, and the positioning step updates the detail state directly through the same method that the handler uses. Running it twice for one row is harmless, because it only derives two values from that row.

The colours have one more gap. They are applied once, straight after binding, as row styles. The two columns are ordinary text columns over a DataTable, so clicking a header sorts them, and a sort makes a bound DataGridView rebuild its rows and lose those styles. Repainting on DataBindingComplete covers that. I keep the direct call inside CheckList as well, so the colours after a run do not depend on when the event arrives. Painting in CellFormatting would also work, but it moves the colour out of the row style, where it is set now and where other code may read it.

I considered adding a separate label or panel for the failures and decided against it. It would need room in the designed layout, and the grid already is the list of results. I also considered opening the detail reports of all failures at once. That would rest on how the viewer treats several reports together, which still has to be checked, and one report for the selected action remains useful as it is.

Nothing changes for whoever opens the screen. The main form creates it without arguments and the tests reach it through the button that opens it, so the constructor keeps its signature and gains only an event subscription. The warning for an empty check list keeps its text and still comes first. A year with no failed row passes validation as before, and one with any failed row is still refused.

Tests should pin the cases where the old rules disagreed. A status of "Falha " must give a red row, a visible detail button and a refusal naming that action. Two failures must both appear in the message, in table order, and eleven must end with "... e mais 1.". A second run should stay on the same action while it fails, move to the first failure once it passes, and hide the button when no row comes back. Sorting by a header should leave failed rows red.

@@ -1,7 +1,8 @@
 /*
  * Runs the year's check list and, if it shows no failures, closes the fiscal year. Check list rows
  * come from Parametros.CheckList, keyed by entity, year and tipo "Ano"; failed rows are shown in
- * red, and an inconsistency report is offered for the failed row last entered. Gerar asks for
+ * red, and an inconsistency report is offered for the failed row last entered. Each run leaves the
+ * grid on a failed row, if there is one, and a refused closing names the failed actions. Gerar asks for
  * confirmation, reruns the check list and continues only if ValidaCampos accepts it. It then
  * generates the closing entries, shows them for review and sets frmPrincipal.AnoEncerrado.
  * dtCheckList and tipoAcao carry state between the check list, the validation and the detail
@@ -9,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using _ixvivex.Report;
 using _ixvivex.Tauro;
@@ -27,9 +30,18 @@
     {
         /// <summary>
         /// Action text of the row last entered in the check list grid, sent as the acao key of the
-        /// detail report; null until a cell is entered.
+        /// detail report; null while the grid has no current row.
         /// </summary>
         private string tipoAcao;
+        /// <summary>
+        /// Status text, once trimmed, of a check list row that blocks the closing.
+        /// </summary>
+        private const string STATUS_FALHA = "Falha";
+        /// <summary>
+        /// Most failed actions named in the refusal message; the others are only counted, so the
+        /// message box always fits on the screen.
+        /// </summary>
+        private const int MAX_FALHAS_MENSAGEM = 10;
         /// <summary>
         /// Replaced by each CheckList run; ValidaCampos treats an empty table as a check list not
         /// yet run.
@@ -44,7 +56,10 @@
             gridCheckList.AutoGenerateColumns = false;
             gridCheckList.Columns.Add(new DataGridViewTextBoxColumn { Name = "acao", DataPropertyName = "acao", HeaderText = "Ação", FillWeight = 80 });
             gridCheckList.Columns.Add(new DataGridViewTextBoxColumn { Name = "status", DataPropertyName = "Status", HeaderText = "Status", FillWeight = 20 });
-            // Stays hidden until a row with status Falha is entered.
+            // Sorting by a column header rebuilds the bound rows and drops their styles, so the
+            // colours are applied again after each rebuild.
+            gridCheckList.DataBindingComplete += (sender, e) => ColorirLinhas();
+            // Stays hidden until the current row is a failed one.
             btnDetalhar.Visible = false;
         }
 
@@ -64,12 +79,56 @@
         {
             Hashtable keys = Chaves();
             keys["tipo"] = "Ano";
+            // Read before binding, which may enter a cell and so replace tipoAcao.
+            string acaoAnterior = tipoAcao;
             dtCheckList = Parametros.CheckList(keys);
             gridCheckList.DataSource = dtCheckList;
-            // Failed rows turn red and all others blue; this test compares the status text
-            // exactly, without trimming.
+            ColorirLinhas();
+            PosicionarNaFalha(acaoAnterior);
+        }
+
+        /// <summary>
+        /// The only test for a failed row, shared by the colours, the detail button and the
+        /// validation, so that every row that blocks the closing is also shown as failed.
+        /// </summary>
+        private static bool Falhou(object status)
+        {
+            return Convert.ToString(status).Trim() == STATUS_FALHA;
+        }
+
+        /// <summary>
+        /// Failed rows turn red and all others blue.
+        /// </summary>
+        private void ColorirLinhas()
+        {
             foreach (DataGridViewRow linha in gridCheckList.Rows)
-                linha.DefaultCellStyle.ForeColor = linha.Cells["status"].Value.ToString() == "Falha" ? Color.Red : Color.Blue;
+                linha.DefaultCellStyle.ForeColor = Falhou(linha.Cells["status"].Value) ? Color.Red : Color.Blue;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row of acaoAnterior if that action still fails, otherwise to the
+        /// first failed row; without failures the grid stays where it is.
+        /// </summary>
+        private void PosicionarNaFalha(string acaoAnterior)
+        {
+            DataGridViewRow destino = null;
+            foreach (DataGridViewRow linha in gridCheckList.Rows)
+            {
+                if (!Falhou(linha.Cells["status"].Value))
+                    continue;
+                if (destino == null)
+                    destino = linha;
+                if (Convert.ToString(linha.Cells["acao"].Value) == acaoAnterior)
+                {
+                    destino = linha;
+                    break;
+                }
+            }
+            if (destino != null)
+                gridCheckList.CurrentCell = destino.Cells["acao"];
+            // Called directly because CellEnter is not raised when the cell was already current
+            // or when the check list came back empty.
+            AtualizarDetalhe(destino ?? gridCheckList.CurrentRow);
         }
 
         private bool ValidaCampos()
@@ -80,17 +139,36 @@
                 MessageBox.Show("Click no Botão CheckList Primeiro.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // All failed actions are gathered first, so a single message names them in check list
+            // order.
+            List<string> falhas = new List<string>();
             foreach (DataRow linha in dtCheckList.Rows)
             {
-                // The first row whose trimmed status is Falha stops validation with a single
-                // message.
-                if (linha["status"].ToString().Trim() == "Falha")
-                {
-                    MessageBox.Show("Existe inconsistência para o encerramento do Exercício.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                if (Falhou(linha["status"]))
+                    falhas.Add(linha["acao"].ToString().Trim());
+            }
+            if (falhas.Count > 0)
+            {
+                MessageBox.Show(MensagemFalhas(falhas), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refusal text followed by the failed actions, one per line, up to MAX_FALHAS_MENSAGEM.
+        /// </summary>
+        private static string MensagemFalhas(List<string> falhas)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendLine("Existe inconsistência para o encerramento do Exercício.");
+            mensagem.AppendLine();
+            int exibidas = Math.Min(falhas.Count, MAX_FALHAS_MENSAGEM);
+            for (int i = 0; i < exibidas; i++)
+                mensagem.AppendLine("- " + falhas[i]);
+            if (falhas.Count > exibidas)
+                mensagem.AppendLine("... e mais " + (falhas.Count - exibidas) + ".");
+            return mensagem.ToString().TrimEnd();
         }
 
         private void btnCheckList_Click(object sender, EventArgs e)
@@ -142,11 +220,17 @@
 
         private void gridCheckList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow linha = gridCheckList.Rows[e.RowIndex];
-            tipoAcao = linha.Cells["acao"].Value.ToString();
-            // Detail is offered only for failed rows; tipoAcao chooses the action the report
-            // covers.
-            btnDetalhar.Visible = linha.Cells["status"].Value.ToString() == "Falha";
+            AtualizarDetalhe(gridCheckList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Detail is offered only for failed rows; tipoAcao chooses the action the report covers.
+        /// A null row clears both.
+        /// </summary>
+        private void AtualizarDetalhe(DataGridViewRow linha)
+        {
+            tipoAcao = linha == null ? null : Convert.ToString(linha.Cells["acao"].Value);
+            btnDetalhar.Visible = linha != null && Falhou(linha.Cells["status"].Value);
         }
 
         private void btnDetalhar_Click(object sender, EventArgs e)
